In the profile change command, a name can stop matching the profile it stands for. After a delete step, later steps with that name still act on the deleted object and send notifications for it. Creating a name already in use leaves the earlier profile in the project, where no later step can reach it.

A name should stand for one live profile. A deleted name should fail as one never created does, and be free to create again. Creating a name in use should be refused with an error naming it, before anything changes. Otherwise the printed active profile can mislead.

ChangeProfile keeps track of profiles in a dictionary from name to object, and every step other than create looks its target up there. The printed active profile is only worth reading if that dictionary agrees with the project. It drifts in two places: the delete case, which removes the object but not the name, and the create branch, which writes the entry whether or not the name is already taken.

With delete, the case calls profile.Delete() and sends ObjectDeleted, and the entry stays, as the comment there openly says. Take the steps create:A, delete:A, data:A. Today the third step's lookup succeeds and returns the deleted object, so the switch goes on to handle a change for something the project no longer holds. What the service makes of a notification like that I would have to check, but no user action could produce it. With the name dropped on delete, the lookup for data:A throws KeyNotFoundException, the same result as for a name that was never created.

With create, take create:A:default, create:A, clear:A. Today the second step makes another root object named A with Default false and puts it in the dictionary in place of the first. The clear step then reaches only the second object, while the first keeps Default true and no step can address it any more. The active profile line would probably still show A after the clear, which looks like a fault in the service when it is really the command losing track. In the new code the second step throws ArgumentException with the text "profile already exists: A".

I considered letting a repeated create delete the earlier profile first. That would send an extra ObjectDeleted notification nobody asked for, and the purpose of these steps is that each one stands for exactly one change. Keeping several objects per name would only raise the question of which one a later step means. Refusing is the plain answer, and anyone who wants a replacement can write delete:A and then create:A, which works because the delete frees the name.

For deleted names, I could keep the entry and test at lookup whether the object is still alive. That needs a second rule beside the dictionary, and the create check would need it too. Removing the entry keeps a single source of truth, and the existing indexer already gives the right failure. The comment at the command's loop says Main catches KeyNotFoundException and returns 1, so a deleted name ends the run the way a missing one does.

Order matters in both places. The create check has to come before CreateRootObject, otherwise a refused step would still leave a stray object behind. In the delete case I remove the name straight after profile.Delete() and before the notification goes out, so that a listener that throws cannot leave a name pointing at a deleted object; if Delete itself throws, the name stays, which is also correct. One small side effect: a misspelt step kind that names a deleted profile now fails at the lookup, because the lookup runs before the switch looks at the kind. That already happens for names never created.

The tests call ChangeProfile directly with a dictionary of their own, so a caller sees the difference there as well: after a delete, the entry is gone from the dictionary it passed in. The signature stays, and a create into a fresh dictionary still succeeds because no name is taken. Several comments describe the old behaviour, at the dictionary, the loop, the create branch, the lookup and the delete case, and they have to change along with it.

Tests should pin down that a data or default step after delete throws KeyNotFoundException, and that a second create with the same name throws ArgumentException and leaves the dictionary holding the first object. They should also cover create, delete, create with one name, ending with a new object under that name, and check that deleting one profile leaves another one's entry alone.

@@ -53,14 +53,16 @@
                 // raised while the steps are replayed is printed, with "do" or "update" taken from
                 // the event's DoNotification flag.
                 content.ProjectProfileChangedEvent += (sender, e) => Console.WriteLine("  " + e.ControllerTarget.GetName() + ": profile changed (" + (e.DoNotification ? "do" : "update") + ")");
-                // Maps profile names to the objects that earlier create steps made, so later
-                // default, clear, data and delete steps in the same run can find them.
+                // Maps the names of the profiles that exist at this point of the run to their
+                // objects, so later default, clear, data and delete steps can find them. A create
+                // step adds its name and a delete step takes it out again.
                 var profiles = new Dictionary<string, ICoreObject>();
                 foreach (string[] step in args.Select(s => s.Split(':')))
                 {
                     Console.WriteLine(string.Join(":", step));
-                    // A step naming a profile that no earlier step created throws
-                    // KeyNotFoundException; Main catches it and returns 1.
+                    // A step naming a profile that no earlier step created, or that was deleted
+                    // since, throws KeyNotFoundException; Main catches it and returns 1. A create
+                    // step for a name that is still in use throws ArgumentException.
                     ChangeProfile(context, plc, profiles, type, step);
                     // The active profile is read right after the step's notification was sent, so
                     // each printed value follows one change.
@@ -141,6 +143,12 @@
         }
 
         /// <summary>Changes a profile as the user does and sends the store's notification to the listeners of instruction profiles.</summary>
+        /// <remarks>
+        /// The profiles dictionary holds exactly the profiles that exist: create adds the name and
+        /// delete removes it, after which the name can be created again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A create step names a profile that still exists.</exception>
+        /// <exception cref="KeyNotFoundException">Another step names a profile that was never created or is deleted.</exception>
         public static void ChangeProfile(WorkingContext context, ICoreObject plc, IDictionary<string, ICoreObject> profiles, NotificationType type, params string[] step)
         {
             // The notifications object is taken from the PLC, and every change below is sent
@@ -148,10 +156,13 @@
             var notifications = Part015.Notifications(plc);
             ICoreObject profile;
             // A create step is "create:<name>" with an optional third part "default". For example,
-            // "create:A:default" makes profile A with Default set to true, and creating a name
-            // that already exists replaces its dictionary entry.
+            // "create:A:default" makes profile A with Default set to true.
             if (step[0] == "create")
             {
+                // Replacing the entry would leave the earlier profile in the project with no name
+                // to clear or delete it by, so a name in use is refused before anything is made.
+                if (profiles.ContainsKey(step[1]))
+                    throw new ArgumentException("profile already exists: " + step[1]);
                 profile = ((StandInCoreContext)StandInProxy.TargetOf(context.Get<ICoreContext>())).CreateRootObject(InstructionProfileData.TypeId);
                 profile.SetName(step[1]);
                 Attributes(profile).Default = step.Length > 2 && step[2] == "default";
@@ -160,7 +171,7 @@
                 return;
             }
             // Every step other than create needs a profile that a create step made earlier in the
-            // run.
+            // run and that no delete step has removed since.
             profile = profiles[step[1]];
             switch (step[0])
             {
@@ -179,9 +190,11 @@
                     notifications.SendToTypeListeners(type, ModelChangeTypes.AttributeChange, profile, new Dictionary<string, object> { { "ProfileData", null } });
                     break;
                 case "delete":
-                    // The object is deleted before the notification is sent, and its dictionary
-                    // entry stays, so a later step with the same name gets the deleted object.
+                    // The object is deleted and its name given up before the notification is sent,
+                    // so even when a listener throws, no later step with the same name gets the
+                    // deleted object.
                     profile.Delete();
+                    profiles.Remove(step[1]);
                     notifications.SendToTypeListeners(type, ModelChangeTypes.ObjectDeleted, profile, null);
                     break;
                 default:
